In the date dialog, the only way to change the date is through the picker itself, even when the wanted day is today or the one next to the date shown. The form also ignores Enter and Escape, so every entry ends on a button.

Let the user reach the previous day, the next day or today in one click, with the current time as well when the time is being entered. Let Enter confirm, including a date just typed, and Escape cancel. The window may grow to make room. Existing callers must keep working unchanged.

The dialog offers one control for the date, a DateTimePicker, with two buttons lower down for confirming and cancelling. Moving by a single day means opening the calendar or stepping through the day field. At the end of a month, stepping the day field is awkward, because the month has to be changed as well. These are probably the most common moves in such a dialog, and nothing in it makes them short.

The keyboard side has a simple cause. The form's setup gives a client size, a list of controls, a font and a border style, but names neither an accept button nor a cancel button. Enter in the picker therefore confirms nothing, and Escape closes nothing. For a window whose whole purpose is one value, both keys should do the obvious thing.

I want the shortcuts inside the dialog rather than in new constructor options. Callers already open it from many screens: several take only the day from _date, and the fuel register opens it with the time. If the buttons are always there, all of them benefit without being touched, and no public member has to change.

Three moves are enough: the day before, today and the day after. I considered week jumps too, but they would crowd a window 444 wide, and the calendar already handles longer distances well. Three buttons of 132 with gaps of 12 fill exactly the span from 12 to 432, which is where the caption box and the OK button already end on the right.

The shortcuts must act on the picker and never on _date. The OK handler copies the picker into _date, so a user who clicks the next day three times and then cancels still leaves the caller with the starting date. Writing _date directly from a shortcut would break that, and would also give two places that decide the result.

The time part deserves care. Without the time format the picker still carries the time of the starting date, and the OK handler's comment says so. Suppose the dialog starts without the time on 12/03/2025 08:30. Today, picking the 13th by hand and confirming gives 13/03/2025 08:30. The next-day button adds one day to the picker's value and gives exactly the same result. If the current day is 20/03/2025, the today button combines that day with the picker's own time of day and gives 20/03/2025 08:30. A plain DateTime.Today would give midnight and make the result depend on how the day was reached.

With the time shown, the user expects the middle button to mean this very moment, so it takes DateTime.Now and its caption reads "Maintenant" instead of "Aujourd'hui". The other two keep the hour: from 31/12/2024 18:45 the next-day button gives 01/01/2025 18:45, crossing month and year in one click where the picker alone needs three fields changed. The form has to remember which mode it is in, so the branch that sets the custom format also records it in a private flag. I prefer that to testing the picker's format later, which would tie the meaning of a button to a display setting.

The picker refuses a value outside its MinDate and MaxDate by throwing. That is very unlikely in practice, but a button that raises an exception at the limit is poor behaviour, so a small shared method checks both bounds and leaves the value alone when the target falls outside. Reading the bounds from the picker avoids repeating constants. All three shortcuts go through that method, so the rule lives in one place.

Focus is the less obvious point. After a click, focus sits on the shortcut button, and in Windows Forms a focused button takes over Enter from the form's accept button. Someone who clicks the next day and presses Enter would move one day further instead of confirming. The shared method therefore gives focus back to the picker each time, even when the date could not move, and Enter then means OK again.

Enter raises a second problem of its own. The picker keeps digits being typed into a field pending until the field is complete or the control loses focus. Clicking OK with the mouse takes the focus away first, but Enter triggers the accept button while the picker still holds it. The OK handler would then read the value from before the typing, and a wrong date would be returned silently. So the handler first moves focus to the OK button and only then reads Value. With a mouse click this changes nothing, since the button normally has the focus already.

For Enter and Escape I use the form's AcceptButton and CancelButton properties rather than overriding key processing. Both keys then go through the existing click handlers, so the caption is still copied under the same condition and Escape still goes through the handler that sets DialogResult.Cancel. UltraButton should be accepted by both properties like any standard button, and the build settles that at once.

The layout needs a new row. The picker ends at 42, so the shortcuts go at 52 with a height of 34. The caption label, its text box and the two bottom buttons all move down by 44, and the client height goes from 142 to 186. That keeps the spacing among those four controls and the margin of 12 under the buttons. The caption row keeps its place even when it is hidden, as it does now, because closing that gap is a separate matter.

I give the shortcuts tab indexes 4 to 6, after the ones in use, although they sit higher on screen. Tab from the picker then still goes to the caption and the bottom buttons as it does now, and someone working from the keyboard does not cross three extra stops. Building them in InitializeComponent with the other controls also means they exist before the colours are applied, so they should probably look like the rest.

Tests should pin down the date arithmetic: a day each way across a month end, today without the time keeping 08:30, and now with the time. They should also check that a shortcut followed by cancelling leaves _date at its starting value, and that a move past either picker limit is ignored without an exception. The focus behaviour needs a real window: type a partial date and press Enter, then click a shortcut and press Enter, and check that each closes the dialog with the date on screen.

@@ -3,6 +3,8 @@
  * optional caption. Every constructor ends in the one that builds the controls and sets the
  * starting date: now when the time is shown, today otherwise. OK copies the picker into _date and,
  * only when a caption was given, the text box into libelle.
+ * Three buttons under the picker move it to the day before, to today (to the current time as well
+ * when the time is shown) or to the day after. Enter stands for OK and Escape for Annuler.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         private Label libelle_label;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private UltraButton veille_ultraButton;
+        private UltraButton aujourdhui_ultraButton;
+        private UltraButton lendemain_ultraButton;
+        // True when the time is entered with the date.
+        private bool avec_heure;
 
         public Form_choix_date()
             : this(DateTime.Today, false)
@@ -73,12 +80,17 @@
                 // The custom format makes the time editable along with the date.
                 date_dateTimePicker.Format = DateTimePickerFormat.Custom;
                 date_dateTimePicker.CustomFormat = "dd/MM/yyyy HH:mm";
+                this.avec_heure = true;
+                aujourdhui_ultraButton.Text = "Maintenant";
             }
             date_dateTimePicker.Value = date;
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler while the picker still has the focus. Leaving the picker
+            // makes it take over the digits being typed before its value is read.
+            ok_ultraButton.Focus();
             // The picker's value includes the time in every mode. Without the time format it is
             // the time part of the starting date, midnight for today.
             _date = date_dateTimePicker.Value;
@@ -94,6 +106,44 @@
         {
             // Closes the modal dialog with Cancel and leaves _date and libelle as they were.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Veille_ultraButton_Click(object sender, EventArgs e)
+        {
+            Changer_date(date_dateTimePicker.Value.AddDays(-1));
+        }
+
+        private void Aujourdhui_ultraButton_Click(object sender, EventArgs e)
+        {
+            if (avec_heure)
+            {
+                Changer_date(DateTime.Now);
+            }
+            else
+            {
+                // The time part, which is not shown, stays the one of the starting date, as when
+                // the day is chosen in the picker.
+                Changer_date(DateTime.Today.Add(date_dateTimePicker.Value.TimeOfDay));
+            }
+        }
+
+        private void Lendemain_ultraButton_Click(object sender, EventArgs e)
+        {
+            Changer_date(date_dateTimePicker.Value.AddDays(1));
+        }
+
+        /// <summary>
+        /// Moves the picker only: _date changes with OK. A date outside the picker's limits is
+        /// ignored, since the picker would throw on it.
+        /// </summary>
+        private void Changer_date(DateTime date)
+        {
+            if (date >= date_dateTimePicker.MinDate && date <= date_dateTimePicker.MaxDate)
+            {
+                date_dateTimePicker.Value = date;
+            }
+            // A focused button would take Enter for itself: back in the picker, Enter means OK.
+            date_dateTimePicker.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +162,9 @@
             this.libelle_textBox = new TextBox();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
+            this.veille_ultraButton = new UltraButton();
+            this.aujourdhui_ultraButton = new UltraButton();
+            this.lendemain_ultraButton = new UltraButton();
             this.SuspendLayout();
             // 
             // date_dateTimePicker
@@ -123,7 +176,7 @@
             // 
             // libelle_label
             // 
-            this.libelle_label.Location = new Point(12, 56);
+            this.libelle_label.Location = new Point(12, 100);
             this.libelle_label.Name = "libelle_label";
             this.libelle_label.Size = new Size(80, 26);
             this.libelle_label.Text = "Libellé";
@@ -131,7 +184,7 @@
             // 
             // libelle_textBox
             // 
-            this.libelle_textBox.Location = new Point(96, 54);
+            this.libelle_textBox.Location = new Point(96, 98);
             this.libelle_textBox.Name = "libelle_textBox";
             this.libelle_textBox.Size = new Size(336, 26);
             this.libelle_textBox.TabIndex = 1;
@@ -139,7 +192,7 @@
             // 
             // ok_ultraButton
             // 
-            this.ok_ultraButton.Location = new Point(312, 96);
+            this.ok_ultraButton.Location = new Point(312, 140);
             this.ok_ultraButton.Name = "ok_ultraButton";
             this.ok_ultraButton.Size = new Size(120, 34);
             this.ok_ultraButton.TabIndex = 2;
@@ -148,21 +201,53 @@
             // 
             // annuler_ultraButton
             // 
-            this.annuler_ultraButton.Location = new Point(184, 96);
+            this.annuler_ultraButton.Location = new Point(184, 140);
             this.annuler_ultraButton.Name = "annuler_ultraButton";
             this.annuler_ultraButton.Size = new Size(120, 34);
             this.annuler_ultraButton.TabIndex = 3;
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // veille_ultraButton
+            // 
+            this.veille_ultraButton.Location = new Point(12, 52);
+            this.veille_ultraButton.Name = "veille_ultraButton";
+            this.veille_ultraButton.Size = new Size(132, 34);
+            this.veille_ultraButton.TabIndex = 4;
+            this.veille_ultraButton.Text = "Veille";
+            this.veille_ultraButton.Click += new EventHandler(this.Veille_ultraButton_Click);
+            // 
+            // aujourdhui_ultraButton
+            // 
+            this.aujourdhui_ultraButton.Location = new Point(156, 52);
+            this.aujourdhui_ultraButton.Name = "aujourdhui_ultraButton";
+            this.aujourdhui_ultraButton.Size = new Size(132, 34);
+            this.aujourdhui_ultraButton.TabIndex = 5;
+            this.aujourdhui_ultraButton.Text = "Aujourd'hui";
+            this.aujourdhui_ultraButton.Click += new EventHandler(this.Aujourdhui_ultraButton_Click);
+            // 
+            // lendemain_ultraButton
+            // 
+            this.lendemain_ultraButton.Location = new Point(300, 52);
+            this.lendemain_ultraButton.Name = "lendemain_ultraButton";
+            this.lendemain_ultraButton.Size = new Size(132, 34);
+            this.lendemain_ultraButton.TabIndex = 6;
+            this.lendemain_ultraButton.Text = "Lendemain";
+            this.lendemain_ultraButton.Click += new EventHandler(this.Lendemain_ultraButton_Click);
+            // 
             // Form_choix_date
             // 
-            this.ClientSize = new Size(444, 142);
+            this.AcceptButton = this.ok_ultraButton;
+            this.CancelButton = this.annuler_ultraButton;
+            this.ClientSize = new Size(444, 186);
             this.Controls.Add(this.date_dateTimePicker);
             this.Controls.Add(this.libelle_label);
             this.Controls.Add(this.libelle_textBox);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
+            this.Controls.Add(this.veille_ultraButton);
+            this.Controls.Add(this.aujourdhui_ultraButton);
+            this.Controls.Add(this.lendemain_ultraButton);
             this.Font = new Font("Microsoft Sans Serif", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_choix_date";
